The upload test compares the packages that come back from the controller with the stubbed ones, but the comparison only reflects the last package in the list. If an earlier package comes back wrong and the last one is right, the results still count as equal. The stubbed upload holds a single package, so nothing reveals this. We want a difference in any package to make the results unequal, the normal upload test to run with more than one package, and coverage showing that a mismatch is noticed whatever its position. Otherwise a corrupted upload response could pass unnoticed.

The weakness is in AssertPackageUploadResultEquals. It keeps one flag, propertyEquel, which starts as false. For each pair of packages the matching branch sets the flag to true and the else branch sets it back to false. Since every pass writes the flag again, what remains at the end is the verdict on the last pair only. A mismatch found earlier is recorded and then erased by the next match.

A concrete input shows it. Say the expected result holds packages with the ids PackageId1 and PackageId2, and the actual one holds OtherPackageId and PackageId2, with everything else equal. Under the present lines the first pair sets propertyEquel to false, the second pair sets it to true, and the two results are reported as equal. If the wrong id is in second place instead, so the actual list is PackageId1 and OtherPackageId, the flag ends as false and the difference is seen. The outcome depends on where the fault sits, which a comparison of two results should never do.

Today this is hidden because MockGetPackageUploadResult builds exactly one PackageInformation and adds it to the list. With one package the last pair is also the only pair, so UploadFile_NormalFlow gives the right answer by luck of its data. The gap opens as soon as anyone stubs a second package, and nothing in the helper would warn them.

The smallest correct repair is to leave the method with false as soon as a pair differs. The else branch then returns instead of writing the flag, and no later match can undo it. With the first input above, the new lines return false at the first pair and never look at the second. With the second input, the first pair sets the flag to true and the second pair returns false. Both positions now give the same verdict.

I also consider folding each verdict into the flag with a logical and. That needs the flag to start as true, and then two results with no packages at all would compare as equal, where the comment above the flag says they give false today. Whether two empty uploads should count as equal is a separate question, and a test that expected packages but stubbed none is better off failing. Returning early lets the flag keep its false start, so the empty case still gives false. The flag's meaning narrows to "at least one package matched and none has differed so far", and I reword its comment to say that only a matching package sets it.

Fixing the helper alone would leave UploadFile_NormalFlow unable to exercise the fix, so the stub data has to grow. I let MockGetPackageUploadResult take the package ids and build one package per id, in the order given. All other fields keep the fixed values they have now, such as 44 for Header1MajorVersion. UploadFile_NormalFlow then asks for PackageId1 and PackageId2, so a controller that altered or swapped the packages would be caught in either position. The stub still ends up as a completed task, so reading packageUploadResult.Result later remains safe, and the method is private, so no other class depends on its parameterless form.

Taking ids as arguments seems better to me than building one fixed result and changing a package afterwards. The tests can state the expected and actual lists side by side, and nothing relies on the Packages property allowing elements to be replaced. Varying only the id is enough, because the defect lies in how verdicts are combined across packages and not in which fields are compared. The id is probably among the compared fields, since the stub sets it next to the others, and it has to be for the new cases to work.

What a test should pin down is exactly the position dependence. I add a test with two cases: one where the first package carries OtherPackageId and the second is right, and one the other way round. Both expect AssertPackageUploadResultEquals to return false. The first case is the one that fails under the present lines. The second already gives the right answer and guards against a later rewrite that looks only at the first package.

That test calls the comparison directly and does not go through the controller. Sending a differing result through UploadFile would add setup without testing anything more, because the question here is whether the comparison notices a difference, not what the action returns. The positive side stays with UploadFile_NormalFlow, which now needs both packages to match before its IsTrue assertion holds.

Nothing else needs to move. The guard on package counts and IsSuccess still comes first, so lists of different lengths never reach the pairwise check. The overall effect is only that the helper becomes stricter: any input it rejects now is still rejected, and the inputs whose earlier packages differ join them. The summary on the stub method has to mention the ids, since it would otherwise suggest that every value in the result is fixed.

@@ -168,7 +168,8 @@
 
             // The helper returns an already completed task, so the mock hands the controller a
             // finished result and packageUploadResult.Result can be read later without waiting.
-            var packageUploadResult = MockGetPackageUploadResult();
+            // Two packages are used so that the comparison below covers more than the last one.
+            var packageUploadResult = MockGetPackageUploadResult("PackageId1", "PackageId2");
             _dataService.Setup(x => x.UploadFileAsync(file)).Returns(packageUploadResult);
 
             var result = _controller.UploadFile(file).Result;
@@ -181,6 +182,20 @@
             // which is then compared against the stubbed one.
             var actualPackageUploadResult = actionResult.Value as PackageUploadResult;
             ClassicAssert.IsTrue(AssertPackageUploadResultEquals(packageUploadResult.Result, actualPackageUploadResult));
+        }
+
+        /// <summary>
+        /// Guards the comparison used by UploadFile_NormalFlow: a single differing package must make
+        /// the results unequal, whatever its position in the list.
+        /// </summary>
+        [TestCase("OtherPackageId", "PackageId2")]
+        [TestCase("PackageId1", "OtherPackageId")]
+        public void UploadFile_DifferingPackageIsDetected(string firstPackageId, string secondPackageId)
+        {
+            var expectedResult = MockGetPackageUploadResult("PackageId1", "PackageId2").Result;
+            var actualResult = MockGetPackageUploadResult(firstPackageId, secondPackageId).Result;
+
+            ClassicAssert.IsFalse(AssertPackageUploadResultEquals(expectedResult, actualResult));
         }
         #endregion
 
@@ -399,7 +414,7 @@
 
         private bool AssertPackageUploadResultEquals(PackageUploadResult expectPackagesUploadResult, PackageUploadResult actualPackagesUploadResult)
         {
-            // The flag starts false and is overwritten only inside the loop, so when both sides
+            // The flag starts false and is set only by a matching package, so when both sides
             // have zero packages the method returns false.
             var propertyEquel = false;
             // Differing package counts or IsSuccess values skip the loop and give false at once.
@@ -429,7 +444,9 @@
                     }
                     else
                     {
-                        propertyEquel = false;
+                        // One differing package settles the outcome; a later match must not
+                        // hide it.
+                        return false;
                     }
                 }
             }
@@ -437,27 +454,30 @@
         }
 
         /// <summary>
-        /// Fixed values make the upload result predictable; for example Header1MajorVersion 44 must
-        /// come back unchanged through the controller for the comparison to pass.
-        /// </summary>
-        private Task<PackageUploadResult> MockGetPackageUploadResult()
-        {
-            var packageInformation = new PackageInformation
-            {
-                ApplicationId = "ApplicationId",
-                ApplicationName = "ApplicationName",
-                Header1MajorVersion = 44,
-                Header1MinorVersion = 33,
-                Header2MajorVersion = 11,
-                Header2MinorVersion = 22,
-                IsActivationRequired = false,
-                KMC = true,
-                PackageId = "PackageId",
-                Version = "Version"
-            };
-
+        /// Builds one package per given id, in the given order. All other values are fixed, which
+        /// makes the upload result predictable; for example Header1MajorVersion 44 must come back
+        /// unchanged through the controller for the comparison to pass.
+        /// </summary>
+        private Task<PackageUploadResult> MockGetPackageUploadResult(params string[] packageIds)
+        {
             var packages = new List<PackageInformation>();
-            packages.Add(packageInformation);
+            foreach (var packageId in packageIds)
+            {
+                packages.Add(new PackageInformation
+                {
+                    ApplicationId = "ApplicationId",
+                    ApplicationName = "ApplicationName",
+                    Header1MajorVersion = 44,
+                    Header1MinorVersion = 33,
+                    Header2MajorVersion = 11,
+                    Header2MinorVersion = 22,
+                    IsActivationRequired = false,
+                    KMC = true,
+                    PackageId = packageId,
+                    Version = "Version"
+                });
+            }
+
             // Wrapping the result in Task.FromResult lets the mock return it from the async
             // UploadFileAsync as an already completed task.
             return Task.FromResult(new PackageUploadResult
